The assistant chat test repeats the same steps again and again: press a button, wait until the chat history contains some text. When one of those waits runs out, the failure only says that true was expected, with no hint of the awaited text or what the chat showed instead. State the pattern once and make a missed wait explain itself, keeping every existing check and its order.

The test drives the chat pane as a script. Four times it presses a button found by part of its caption and then waits for a piece of text in `history`; once more it waits the same way after `ForcePrompt`. Each wait is written out as `Assert.True(Stand.PumpUntil(() => history.Text.Contains(...)))`, so the only things that differ, the caption and the expected text, are buried in five copies of the same plumbing. The local `Button` function exists solely to serve the four presses.

The repetition also costs something when a wait fails. `Assert.True` receives a bare bool, so the message carries neither the awaited text nor the content of the box. Suppose the Sync Brain step leaves "Error: no metadata" in the history. Today the failure says only that true was expected and false was found. With the new wording it reads: Waited for "Metadata Synced for app 'Vision'", the history holds: and then the whole text, including that error. When the text does arrive, both forms simply pass and the test moves on.

I want two small static helpers beside `Find`. `WaitForText` does the wait and builds the message, and `ClickAndWait` presses the button and hands over to it. One combined helper would not do, because the `ascii_chart` step goes through `ForcePrompt` and has no button to press. Widening the local `Button` function would shorten the presses but leave the waits as they are. I pass `history` in rather than looking it up inside the helper, since the test already holds it and needs it for its own asserts on the `#####` bars and the absence of "Error".

A few details have to survive. The caption match must remain `Contains` on the first button found, because "Analyze" and "Analyze Data" are separate presses and an exact comparison might miss a caption that carries extra characters. The message has to read `history.Text` after the pumping ends, or it would show a stale history; C# evaluates arguments left to right, so placing the pump in the first argument and the message in the second gives that order. The extra `AnalyzeCurrentSelection` call stays directly before the "Analyze Data" press, and the one deliberate `PumpUntil(() => false, 1)` stays as it is: it lets time pass so that a second analysis could show up before `Assert.Single` counts them, and it is not waiting for any text.

The waits look for a substring anywhere in the history, so each awaited text must be new at that point. That is why the final press waits for "[Analyzing 'Plan1 slice'" and not for "Claude:", which is already there from the first analysis. I keep all five texts exactly as they stand. No further case is needed, as the test itself exercises both helpers; the message for a missed wait can be checked by hand with a text that never arrives.

@@ -38,6 +38,22 @@
             Application.OpenForms.Cast<Form>().SelectMany(All).OfType<T>().First(c => match == null || match(c));
 
         /// <summary>
+        /// Pumps until the chat history contains the text; a miss reports the text and what the history holds instead.
+        /// </summary>
+        private static void WaitForText(RichTextBox history, string text) =>
+            Assert.True(Stand.PumpUntil(() => history.Text.Contains(text)),
+                $"Waited for \"{text}\", the history holds: {history.Text}");
+
+        /// <summary>
+        /// Clicks the first button whose caption contains the given one, then waits for the text in the chat history.
+        /// </summary>
+        private static void ClickAndWait(RichTextBox history, string caption, string text)
+        {
+            Find<Button>(b => b.Text.Contains(caption)).PerformClick();
+            WaitForText(history, text);
+        }
+
+        /// <summary>
         /// Analyze refuses an empty range, stages the selection and, clicked again, analyses it once however often data was
         /// staged; Sync Brain writes the metadata the analysis prompt reads back;
         /// a chat question runs an MCP code whose JSON holds an array; a staged grid is analysed too.
@@ -52,32 +68,27 @@
             new Ribbon().OnAiAssistant(null);
             var chat = Find<ChatControl>();
             var history = Find<RichTextBox>(r => r.ReadOnly);
-            Button Button(string text) => Find<Button>(b => b.Text.Contains(text));
 
-            Button("Analyze").PerformClick();
-            Assert.True(Stand.PumpUntil(() => history.Text.Contains("Context Loaded")));
+            ClickAndWait(history, "Analyze", "Context Loaded");
             _ = chat.AnalyzeCurrentSelection();
-            Button("Analyze Data").PerformClick();
-            Assert.True(Stand.PumpUntil(() => history.Text.Contains("Claude:")));
+            ClickAndWait(history, "Analyze Data", "Claude:");
             Stand.PumpUntil(() => false, 1);
             Assert.Single(history.Text.Split(new[] { "[Analyzing 'Excel Selection'" }, StringSplitOptions.None).Skip(1));
             Assert.DoesNotContain("Error", history.Text);
 
-            Button("Sync Brain").PerformClick();
-            Assert.True(Stand.PumpUntil(() => history.Text.Contains("Metadata Synced for app 'Vision'")));
+            ClickAndWait(history, "Sync Brain", "Metadata Synced for app 'Vision'");
             string context = (string)typeof(ChatControl).GetMethod("GetMetadataContext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chat, null);
             Assert.Contains("Account", context);
 
             _ = chat.ForcePrompt("ascii_chart {\"title\":\"Q1\",\"data\":[{\"label\":\"Jan\",\"value\":100},{\"label\":\"Feb\",\"value\":120}]}");
-            Assert.True(Stand.PumpUntil(() => history.Text.Contains("CaptainEPM:")));
+            WaitForText(history, "CaptainEPM:");
             Assert.Contains("#####", history.Text);
 
             dynamic grid = new ExpandoObject();
             grid.Headers = new List<object> { "Account", "Entity", "Jan" };
             grid.Rows = new List<object> { new List<object> { "Sales", "E01", 54383 }, new List<object> { "Sales", "E02", 31100 } };
             chat.StageStructuredData("Plan1 slice", grid);
-            Button("Analyze Data").PerformClick();
-            Assert.True(Stand.PumpUntil(() => history.Text.Contains("[Analyzing 'Plan1 slice'")));
+            ClickAndWait(history, "Analyze Data", "[Analyzing 'Plan1 slice'");
         }
 
         /// <summary>
